Switching between normal and fever music is abrupt today: entering fever stops the normal track dead and starts the fever track at full volume, and leaving fever simply switches the fever track off while the normal track starts from nothing. The cut is jarring, especially since fever can start and end often during play. The music should cross-fade over a short time that designers can set in the inspector. The swap should stay instant when the outgoing track is not playing, for example at startup or with music turned off. Each track should keep its own volume after a fade.

Today PlayBGM calls _Ads_BGM.Play() and then deactivates the fever source's game object, which cuts the fever track off at once. PlayFeverBGM does the reverse: it stops _Ads_BGM, activates the fever object and plays it. Both tracks change at full volume in the same frame. Nothing in this class softens that. Fever is presumably entered and left repeatedly during a session, so the hard cut is heard often.

The natural place for a fade is this class, because it already owns timed audio behaviour through coroutines: CoinGetCount keeps a sound alive frame by frame, and GemGetCoun throttles the gem sound. I will add one more coroutine that moves volumes over time. It lerps the outgoing source from its current volume down to zero and the incoming source from its current volume up to its target. When it finishes, it either stops the outgoing source or deactivates its object. Deactivation applies to the fever track, because PlayBGM already relies on a disabled fever object meaning "no fever music". The coroutine also puts the outgoing source's volume back, so that its next start is not silent.

The tracks have their own configured volumes, so I need each one's base volume. I cannot read it in Awake. The scene builder assigns _Ads_BGM and the other sources after the component exists, so at Awake time the references are probably still empty. Instead, the base volumes are captured once, on the first call to either music method. At that point nothing in this class has touched the volumes yet, so the stored values are the ones set up in the scene. A small flag prevents re-capturing them later, when a fade may have left them at some intermediate value.

A crossfade only makes sense when something audible is fading out. At startup PlayBGM runs with the fever object already disabled by the scene builder. If I faded there, normal music would swell in over a second where today it starts immediately, and callers would notice that. So a check decides whether to fade at all. The fade time must be positive, this component must be active and enabled (StartCoroutine fails otherwise), and the outgoing source must be active in the hierarchy and actually playing. If any of these fails, the old instant behaviour runs, with the same order of Play, Stop and SetActive as now. It also resets both volumes to their stored bases, in case an interrupted fade left one of them low.

That same check also covers the music toggle. SetOn_BGM(false) deactivates the _BGM parent, so both sources are inactive in the hierarchy and neither reports isPlaying. The instant path then runs, exactly as it does today, and no coroutine animates silent sources.

Overlapping calls need care. If fever ends while its fade-in is still running, the running coroutine must not keep pushing fever up while a new one pushes it down. I keep the handle of the current fade and stop it at the start of either music method. The stopped fade leaves the sources at whatever volume it had reached. Because the new coroutine lerps from each source's current volume rather than from a fixed start, it picks up smoothly from there. For example, fever starts, and after half a second PlayBGM is called. Normal music is still playing at half volume, but the check does not look at it. It looks at fever, which is active and playing, fades fever down from its partial level and restarts normal from zero. Restarting normal with Play() matches today's PlayBGM, which also restarts it unconditionally. PlayFeverBGM likewise keeps restarting fever with Play(); the only difference is that the restart begins at zero volume and rises.

I use Time.unscaledDeltaTime for the fade. Music should keep blending even if the game pauses by setting the time scale to zero. Otherwise a fade caught by a pause would hang with both tracks half audible until play resumes. The fade time itself becomes a public float in the inspector, defaulting to one second. Setting it to zero or below restores the instant swap, so a designer who prefers the old feel can have it without code.

A worked example. Normal base volume is 1, fever base volume is 0.8 and the fade time is 1. Fever is playing at 0.8 when PlayBGM is called. Today, in that frame, the fever object is disabled and normal plays at 1. With the new lines, normal restarts at volume 0. After half a second fever is at 0.4 and normal at 0.5. After one second fever reaches 0, its object is disabled, its volume is set back to 0.8 and normal sits at 1. Now the other direction, with PlayFeverBGM called at startup before normal is playing. The check fails because _Ads_BGM is not playing, so normal is stopped, fever is activated and plays at 0.8 immediately, just as now.

In the coroutine loop, elapsed time is clamped into a 0 to 1 factor, so the last frame lands exactly on the targets. After the loop, both volumes are set explicitly anyway. That means even a fade time changed to zero while a fade runs ends in a clean state. The handle is cleared at the end so a finished fade is not "stopped" again. Calling StopCoroutine on a finished coroutine is harmless, but clearing it keeps the state honest.

One case I leave alone. If this component's own object is deactivated mid-fade, Unity stops the coroutine, and the sources could be left half mixed. The next music call repairs that, because it either fades from the current volumes or snaps to the stored bases. This controller probably lives for the whole game, so the case should not arise in practice.

Several things stay as they are. The sound-effect methods, the scratch alternation, the coin and gem counters and the spin skip are not touched. The public method names GameManager calls, PlayBGM, PlayFeverBGM and SetOn_BGM, keep their signatures, and the source fields keep their names. Only one new public field appears, and Unity serializes it with its default. The class header comment describes the music swap as stopping one source and enabling the other. That is no longer the whole truth, so it has to say that the tracks cross-fade when the outgoing one is playing. The comment on the instant branch about stopping normal music first still holds for that branch, so it moves there.

A test, probably in play mode, should pin down four things. First, PlayBGM with nothing playing leaves normal at its base volume and the fever object disabled in the same frame. Second, during a fever fade both sources play, with volumes summing to a blend, and after the fade time the normal source is stopped with its base volume restored. Third, a PlayBGM in the middle of a fever fade ends with the fever object disabled, fever at its base volume and normal at its base volume. Fourth, a fade time of zero reproduces the old instant behaviour exactly.

@@ -1,7 +1,8 @@
 /*
  * Central sound player. Each Play method first checks that its source's object is active in the
  * hierarchy, so it skips a source whose object or any parent is disabled. Normal and fever music
- * are swapped by stopping one source and enabling the other. Repeated triggers are handled per
+ * cross-fade when the outgoing track is playing: it fades out and is stopped or disabled while the
+ * other rises to its own starting volume; otherwise they swap at once. Repeated triggers are handled per
  * sound: scratches alternate between two clips, the coin pickup keeps a single sound going while
  * calls keep arriving, the gem pickup is limited by a frame countdown, and spin jumps ahead in its
  * clip instead of restarting.
@@ -16,6 +17,17 @@
     public GameObject _SFX;
     public AudioSource _Ads_BGM;
     public AudioSource _Ads_BGMFEVER;
+    /// <summary>
+    /// Seconds taken to cross-fade between normal and fever music. Zero or less swaps instantly.
+    /// </summary>
+    public float _Float_BGMFadeTime = 1f;
+    /// <summary>
+    /// Starting volumes of the two music sources, taken on the first music call.
+    /// </summary>
+    float _Float_BGMVolume = 1f;
+    float _Float_BGMFeverVolume = 1f;
+    bool _BGMVolumeStored = false;
+    Coroutine _Coroutine_BGMFade = null;
     public AudioSource _Ads_Scratch;
     public AudioClip[] _Arr_ScratchClip;
     public AudioClip[] _Arr_CatScratchClip;
@@ -77,16 +89,46 @@
 
     public void PlayBGM()
     {
+        StoreBGMVolume();
+        StopBGMFade();
+
+        if (!CanFadeBGM(_Ads_BGMFEVER))
+        {
+            _Ads_BGM.volume = _Float_BGMVolume;
+            _Ads_BGM.Play();
+            // Disabling the fever source's object stops the fever track along with it.
+            _Ads_BGMFEVER.gameObject.SetActive(false);
+            _Ads_BGMFEVER.volume = _Float_BGMFeverVolume;
+            return;
+        }
+
+        // Normal music restarts silent and rises while the fever track fades out; the fever
+        // source's object is disabled once it is silent.
+        _Ads_BGM.volume = 0;
         _Ads_BGM.Play();
-        // Disabling the fever source's object stops the fever track along with it.
-        _Ads_BGMFEVER.gameObject.SetActive(false);
+        _Coroutine_BGMFade = StartCoroutine(CrossFadeBGM(_Ads_BGMFEVER, _Float_BGMFeverVolume, _Ads_BGM, _Float_BGMVolume, true));
     }
     public void PlayFeverBGM()
     {
-        // Normal music is stopped first so the two tracks never overlap.
-        _Ads_BGM.Stop();
+        StoreBGMVolume();
+        StopBGMFade();
+
+        if (!CanFadeBGM(_Ads_BGM))
+        {
+            // Normal music is stopped first so the two tracks never overlap.
+            _Ads_BGM.Stop();
+            _Ads_BGM.volume = _Float_BGMVolume;
+            _Ads_BGMFEVER.gameObject.SetActive(true);
+            _Ads_BGMFEVER.volume = _Float_BGMFeverVolume;
+            _Ads_BGMFEVER.Play();
+            return;
+        }
+
+        // Fever music starts silent and rises while normal music fades out and is then stopped.
         _Ads_BGMFEVER.gameObject.SetActive(true);
+        _Ads_BGMFEVER.volume = 0;
         _Ads_BGMFEVER.Play();
+        _Coroutine_BGMFade = StartCoroutine(CrossFadeBGM(_Ads_BGM, _Float_BGMVolume, _Ads_BGMFEVER, _Float_BGMFeverVolume, false));
     }
 
     public void PlayScratchSFX()
@@ -190,6 +232,32 @@
         _Ads_CoinGet.Stop();
     }
 
+    IEnumerator CrossFadeBGM(AudioSource from, float fromVolume, AudioSource to, float toVolume, bool deactivateFrom)
+    {
+        // Both fades start from the current volumes, so a fade that replaces an interrupted one
+        // continues from wherever that one left off.
+        float fromStart = from.volume;
+        float toStart = to.volume;
+        float elapsed = 0;
+        while (elapsed < _Float_BGMFadeTime)
+        {
+            // Unscaled time keeps the music blending while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / _Float_BGMFadeTime);
+            from.volume = Mathf.Lerp(fromStart, 0, t);
+            to.volume = Mathf.Lerp(toStart, toVolume, t);
+            yield return null;
+        }
+        // The outgoing track is silenced for good and its volume put back for its next start.
+        if (deactivateFrom)
+            from.gameObject.SetActive(false);
+        else
+            from.Stop();
+        from.volume = fromVolume;
+        to.volume = toVolume;
+        _Coroutine_BGMFade = null;
+    }
+
     IEnumerator GemGetCoun()
     {
         // The post-decrement means a counter of 10 yields 10 times and then ends at -1. This
@@ -283,4 +351,30 @@
             _Ads_Rabbit.Play();
         }
     }
+
+    void StoreBGMVolume()
+    {
+        // Taken on the first music call, before any fade has touched the volumes, so each track
+        // keeps the volume it was set up with.
+        if (_BGMVolumeStored)
+            return;
+        _Float_BGMVolume = _Ads_BGM.volume;
+        _Float_BGMFeverVolume = _Ads_BGMFEVER.volume;
+        _BGMVolumeStored = true;
+    }
+    void StopBGMFade()
+    {
+        // A stopped fade leaves the volumes where it reached; the next call starts from them.
+        if (_Coroutine_BGMFade != null)
+        {
+            StopCoroutine(_Coroutine_BGMFade);
+            _Coroutine_BGMFade = null;
+        }
+    }
+    bool CanFadeBGM(AudioSource from)
+    {
+        // With nothing audible to fade out, or no way to run the coroutine, the swap stays instant.
+        return _Float_BGMFadeTime > 0 && isActiveAndEnabled
+            && from.gameObject.activeInHierarchy && from.isPlaying;
+    }
 }
